Updating a stored chat message from a model always overwrites the whole stored content. When an assistant reply arrives in parts, a caller holding only the newest part cannot use the update as it stands: the text saved so far is lost, and a part without text blanks the message. It should be possible to ask for the incoming content to be added to the end of the stored content, with nothing inserted between the two. Existing update calls must keep replacing content, and session, role and timestamp must stay untouched either way.

UpdateEntity takes a ChatMessageModel and a stored GAIChatMessage, rejects null for either, and then assigns model.Content, or an empty string when that is null, to entity.Content. That is right for an edit, where the model carries the full new text. It is wrong when the model carries only the next piece of a reply that is still being generated, because the assignment discards whatever the entity already holds. There is no way to tell the method which of the two situations applies.

Two inputs show this. If the entity holds "Hello" and the model holds ", world", the present assignment leaves ", world" in the entity. If the entity holds "Hello" and the model's Content is null, the entity ends up with an empty string. With appending requested, the first case gives "Hello, world" and the second keeps "Hello". With replacement requested, both cases give exactly what they give today.

A caller could work around this by joining the strings first and putting the result into the model. That makes the model claim to contain text it never received, and each caller has to repeat the null handling. The converter already owns the rule about which fields an update may touch, so the choice between replacing and appending belongs beside that rule. I prefer a small enum, ChatMessageContentUpdate, to a boolean argument, because a bare true at the call site would not say what happens to the content. I also prefer one method with a mode to a separately named append method, since the null checks and the rule about untouched fields then exist only once.

The two-argument UpdateEntity keeps its signature and its void return, and forwards to the new overload with Replace. I do not add an optional parameter to it, because that would change the compiled signature and break any code that passes the method as a delegate. The forwarded call checks model before entity, with the same parameter names in the exceptions, so a caller passing null sees the same ArgumentNullException as before. Forwarding on a null model is safe because this is an extension method, so the call itself dereferences nothing.

For Append, string concatenation in C# treats null on either side as an empty string, so no extra coalescing is needed. If both the stored and the incoming content are null, the result is an empty string, which matches what Replace produces for null content. I add no separator and trim nothing, because a part may begin or end in the middle of a word, and whitespace at its edges belongs to the text. A mode value outside the enum throws ArgumentOutOfRangeException. Falling back to Replace in that case would silently destroy stored text. Each append builds a new string, so a caller receiving very many tiny parts probably wants to collect a few of them before updating the entity.

The comment above the assignment says that only Content is overwritten, which is no longer accurate once content can also be appended, so it has to be reworded. Its guarantee still holds: SessionId, Role and Timestamp are not assigned in either mode. The note at the top should also mention that replacing is what happens unless the caller asks for appending, since that is the behaviour people need to know first.

Tests should pin down that the two-argument call still replaces content and still turns null into an empty string. For Append they should cover the "Hello" and ", world" pair, a null part, and stored content that is null. Another test should give the model a different SessionId, Role and Timestamp from the entity and check that the entity's values survive in both modes. A last one should pass an undefined mode and check that it throws and leaves the content unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps API chat message models onto stored message entities. Unlike the other model-to-entity
  * converters, single-item null input throws instead of returning null.
+ * Content updates replace the stored text unless the caller asks to append to it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 namespace Attain.Module.AI.Converters.M2E
 {
+    /// <summary>
+    /// How the content of a ChatMessageModel is applied to a stored GAIChatMessage
+    /// </summary>
+    public enum ChatMessageContentUpdate
+    {
+        /// <summary>The model content takes the place of the stored content</summary>
+        Replace,
+
+        /// <summary>The model content is added to the end of the stored content</summary>
+        Append
+    }
+
     public static class ChatMessageModelExtensions
     {
         /// <summary>
@@ -34,16 +47,38 @@
         }
         
         /// <summary>
-        /// Updates an existing GAIChatMessage entity from a ChatMessageModel
+        /// Updates an existing GAIChatMessage entity from a ChatMessageModel, replacing its content
         /// </summary>
         public static void UpdateEntity(this ChatMessageModel model, GAIChatMessage entity)
+        {
+            model.UpdateEntity(entity, ChatMessageContentUpdate.Replace);
+        }
+
+        /// <summary>
+        /// Updates an existing GAIChatMessage entity from a ChatMessageModel, either replacing the
+        /// stored content or appending to it
+        /// </summary>
+        public static void UpdateEntity(
+            this ChatMessageModel model, GAIChatMessage entity, ChatMessageContentUpdate mode)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
             if (entity == null) throw new ArgumentNullException(nameof(entity));
             
-            // Only Content is overwritten. SessionId, Role and Timestamp keep their stored values,
-            // so an edit cannot move a message or change its author role.
-            entity.Content = model.Content ?? string.Empty;
+            // Only Content is written. SessionId, Role and Timestamp keep their stored values, so
+            // neither an edit nor an appended part can move a message or change its author role.
+            switch (mode)
+            {
+                case ChatMessageContentUpdate.Replace:
+                    entity.Content = model.Content ?? string.Empty;
+                    break;
+                case ChatMessageContentUpdate.Append:
+                    // Concatenation reads null on either side as an empty string, so a part
+                    // without text adds nothing.
+                    entity.Content += model.Content;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown content update mode.");
+            }
         }
         
         /// <summary>
